Organization spells out how its details are stored in two places: once when an instance is created with its data and again when it is updated. The fresh Id is also generated separately in each constructor. Anyone who adds a detail or changes how one is stored has to remember both places, and a miss leaves new and updated organizations holding different data. Please have the details stored in one place only, and the Id generated in one place only. Signatures, stored values and title truncation must stay exactly as they are.

The constructor that takes an account and seven details assigns everything itself: a new Id, the account, then INN and KPP into their fields, the title through SetTitle, and finally OrganizationId, InnKppInnFl, Okpo and StatInspection. The public Update, which takes the same seven details, sets those last four and hands INN, KPP and title to the protected Update, which stores them and calls SetTitle as well. Apart from Id and Account, the constructor is therefore a second copy of the public Update with the statements in another order.

Nothing is broken today, because the two copies agree. The weakness is that nothing keeps them in agreement. If someone adds an eighth detail to Update and forgets the constructor, or decides that KPP needs normalising and does it in only one of them, a freshly created organization and one refreshed with the same data stop matching. The compiler would not notice a missed assignment, since each of these members simply keeps its default.

The obvious cure is to let the constructor set Account and then call the public Update with its own parameters. The parameter lists already line up: organization id, innKppInnFl, INN, KPP, title, OKPO, statistics inspection, in that order in both signatures. Six of the seven are strings, so a swapped pair would compile silently. That makes the order the one thing I have to read carefully, and passing them straight through in the same sequence keeps it easy to check.

Calling a method from a constructor is worth a second look, because a virtual call would run a subclass override before the subclass constructor body. Both Update overloads are declared without virtual, so the call always lands in this class. The public one has seven parameters and the protected one three, so overload resolution is not in doubt either. Account is set before the call, as it is now set before the other details, and neither overload reads it.

The order of assignments does shift slightly. Today the constructor writes INN, KPP and title before OrganizationId and the rest; through Update the four extended members come first. These are independent stores, and no assignment in the sequence reads another detail, so the finished object is the same. Should the truncator ever throw, the constructor fails in both arrangements and the caller gets no instance.

Id is the other repeated step: both constructors assign Guid.NewGuid() to it. One option is to chain the public constructor to the parameterless one, but that one carries the OnlyForNHibernate attribute, and making ordinary creation go through it would contradict the marker. An initializer on the property says the same thing without that. It runs once per instance before either constructor body, the private setter stays for whoever writes it later, and presumably NHibernate still overwrites the value on load just as it overwrites the one assigned today. The parameterless constructor is left with nothing to execute, so I keep a short comment there explaining where its Id comes from.

Once the constructor goes through Update, SetTitle has a single remaining caller, the protected Update. It is private and holds one statement, so I fold that statement into its caller along with the remark about the shared limit. The expression nameof(title) still refers to the title field there, because the parameter is called newTitle, so the truncator is asked about the same "title" name as before. I keep the protected Update itself with its signature, since a subclass may well call it.

Take a creation with INN "7701234567", KPP "770101001", title "Ромашка", OKPO "12345678" and inspection "0101". Under the present lines the constructor stores the INN and KPP as given, the title as whatever the truncator returns for "title" and "Ромашка", and the OKPO and inspection as given. Under the new lines the same five values pass through the public Update, with INN, KPP and title going on to the protected one, and each member ends up with the same content, the title having gone through the truncator exactly once. The organization id and innKppInnFl take the same route unaltered.

Null inputs behave alike too. A null innKppInnFl, which the constructor explicitly allows, is still a plain assignment. A null title reaches the same truncator call with the same arguments as now, so whatever that call returns for null is what gets stored in both versions. An empty Guid for the organization id is also accepted without complaint, as it is today.

A test should pin the equivalence that motivates this: build one organization with a set of details, build another with different details and call the public Update on it with the first set, then compare every detail, including a title long enough to be cut. A second check should create two instances, confirm that their Ids differ and are not Guid.Empty, and confirm that Update leaves the Id alone. The remaining work is in comments: the one in the public Update should say that construction also arrives there, so the next person adding a detail knows that one place is enough.

@@ -26,7 +26,8 @@
     {
         #region ISubject members
 
-        public Guid Id { get; private set; }
+        // Every new instance gets a fresh Id, whichever constructor runs; equality ignores it.
+        public Guid Id { get; private set; } = Guid.NewGuid();
 
         public string Inn => inn;
 
@@ -123,8 +124,9 @@
 
         public void Update(Guid orgId, string innKppInnFl, string newInn, string newKpp, string newTitle, string newOkpo, string newStatInspection)
         {
-            // The extended fields are set first; the protected overload then replaces INN and KPP
-            // and truncates the new title.
+            // The only place where the full set of details is stored; the constructor comes through
+            // here too. The extended fields are set first; the protected overload then replaces INN
+            // and KPP and truncates the new title.
             OrganizationId = orgId;
             InnKppInnFl = innKppInnFl;
             Okpo = newOkpo;
@@ -177,26 +179,16 @@
                             string okpo,
                             string statInspection)
         {
-            // Every new instance gets a fresh Id, which equality ignores.
-            Id = Guid.NewGuid();
             Account = account;
-
-            this.inn = inn;
-            this.kpp = kpp;
-            // The title goes through the truncator; INN and KPP are stored as given.
-            SetTitle(title);
-
-            OrganizationId = organizationId;
-            InnKppInnFl = innKppInnFl;
-            Okpo = okpo;
-            StatInspection = statInspection;
+            // Details are stored exactly as a later update would store them.
+            Update(organizationId, innKppInnFl, inn, kpp, title, okpo, statInspection);
         }
 
         [OnlyForNHibernate]
         internal Organization()
         {
-            // Id is assigned here as well, so it is not Guid.Empty after construction.
-            Id = Guid.NewGuid();
+            // Id already has a value from its initializer, so it is not Guid.Empty after
+            // construction.
         }
 
         #endregion
@@ -283,19 +275,14 @@
         {
             inn = newInn;
             kpp = newKpp;
-            SetTitle(newTitle);
+            // INN and KPP are stored as given; the title goes through the static truncator shared by
+            // all organizations, with the limit it holds for the "title" field.
+            title = organizationFieldTruncator.GetString(nameof(title), newTitle);
         }
 
         private static ICertificate FindCertificate(string serialNumber)
         {
             return CertificatesCache.FindCertificateBySerialNumber(serialNumber, CertificateManager.GetOrDefaultCertificateBySerialNumber);
-        }
-
-        private void SetTitle(string titleNew)
-        {
-            // Uses the static truncator shared by all organizations, with the limit it holds for
-            // the "title" field.
-            title = organizationFieldTruncator.GetString(nameof(title), titleNew);
         }
 
         #endregion
